Every pickup has the same fixed walk-over reach, so bulky drops feel unresponsive and a placed ammo stack cannot be reserved for deliberate interaction. Designers need to tune horizontal and vertical reach per pickup, with zero horizontal reach disabling walk-over collection. Untouched pickups must behave as today.

The walk-over test compares the gap between character and pickup with two fixed numbers: CollectRadius, a constant of 1.2, for the horizontal distance, and a bare 1.5 for the height difference. Neither can be set on an individual pickup, although the stack itself is already a serialized field. A wide crate of material therefore has the same footprint as a single clip of ammo, and a stack placed as a deliberate choice is swept up by anyone passing within reach.

I want both numbers to sit beside _stack as serialized fields, with 1.2 and 1.5 as their initial values. Deriving the reach from the item category would be the other obvious route, but size and placement belong to the individual pickup, not to what it holds. Extra parameters on Configure would help only pickups set up from code. CharacterInteraction calls CollectIfUnderfoot with a character and the match, and that signature can stay as it is.

Take a character 1.3 away horizontally at the same height. Today the squared distance 1.69 exceeds 1.44, so nothing is taken; with a radius of 2 the limit is 4 and the distance test passes. At the default radius the answer is still no. Zero needs its own check, because the comparison is strict: a character at exactly the pickup's horizontal position has a squared distance of 0, which is not greater than 0, and would still collect. Min(0f) keeps negative values out of the inspector, and the check treats any that arrive otherwise as zero.

Pickups saved without these values should take the field initializers, so they keep the present reach. The comment with worked distances has to say that it describes the defaults. Tests should pin down both default boundaries, a widened radius, a widened height, and a zero radius with the character directly on top. It still has to be checked how nearby pickups are gathered before this method is called, since a narrower search there would probably cap a large radius.

@@ -11,9 +11,14 @@
     /// </summary>
     public sealed class WorldPickup : MonoBehaviour, ISimEntity, IInteractable
     {
-        private const float CollectRadius = 1.2f;
-
         [SerializeField] private ItemStack _stack;
+
+        [Header("Walk-over reach")]
+        [Tooltip("Horizontal distance within which walking over collects. Zero leaves the pickup to interaction alone.")]
+        [SerializeField, Min(0f)] private float _collectRadius = 1.2f;
+
+        [Tooltip("How far above or below the pickup a character may be and still count as walking over it.")]
+        [SerializeField, Min(0f)] private float _collectHeight = 1.5f;
 
         private MatchSimulation _match;
         private bool _collected;
@@ -80,9 +85,12 @@
             // Radius AND a body-height band: a fallen character lying under a drop is
             // not "walked over" it.
             var gap = character.Position - Position;
-            // A character 1.0 away horizontally and 0.5 below is taken. One 2 below, or 1.3 away
-            // horizontally, is not.
-            if (Mathf.Abs(gap.y) > 1.5f || new Vector2(gap.x, gap.z).sqrMagnitude > CollectRadius * CollectRadius)
+            // With the default reach, a character 1.0 away horizontally and 0.5 below collects.
+            // One 2 below, or 1.3 away horizontally, does not. A zero radius never collects, not
+            // even for a character standing exactly on the pickup.
+            if (_collectRadius <= 0f
+                || Mathf.Abs(gap.y) > _collectHeight
+                || new Vector2(gap.x, gap.z).sqrMagnitude > _collectRadius * _collectRadius)
             {
                 return;
             }
